The Facebook deal pays its reward on the first return to the game after the page is opened, even if the player comes back within a second. There is no way to ask for a real visit.

Designers need to be able to set, per card, a minimum time away before the reward is paid. A player who returns too early gets nothing, can optionally be shown a hint, and can try again; the offer counts as used, and its analytics are sent, only once the reward is paid. Cards with no minimum set must behave exactly as they do today.

The card pays for a visit to the page, but nothing in it measures a visit. OpenFacebook calls Application.OpenURL and sets giveReward, and OnApplicationFocus pays as soon as isResumed and giveReward are both true. The only thing being tested is that the page was opened at some point before this focus event. A player who taps the card and switches straight back collects the same amount as one who reads the page.

The second half of the problem is timing. OpenFacebook sets facebookLiked and saves it right after opening the page, and the header comment says the manager stops spawning the card once that is saved. If I only refused to pay on an early return, the offer would already be spent: a player who came back too soon and then left the menu would probably never see the card again. So a minimum visit also has to decide when the like is recorded, not just when the currency is paid.

I make the minimum a public float, minimumVisitSeconds, with a default of 0, next to the other Inspector field on this card. Reading it from the remote configuration that already supplies mega_deal_facebook_reward is tempting, but that needs a new configuration entry outside this class, and a setting there touches a format I do not want to change. A serialized field also means existing prefabs load with 0. At that value RegisterLike runs inside OpenFacebook, doing the same assignment, save and LogAnalytics call in the same order as now, and VisitWasLongEnough returns true at once.

With a minimum above zero, RegisterLike moves to the payout, just ahead of IllumiTopUp. I prefer that to saving facebookLiked on opening and resetting it after a short visit. Resetting would cost an extra save, and it would lose the offer if the app were closed while the player was on the page. Recording before paying keeps the present precedence, where the offer is marked used before any currency is granted. Keeping LogAnalytics with the save also means repeated short attempts do not each count as a completed offer.

For the clock I take System.DateTime.UtcNow at opening and compare on return. Time.realtimeSinceStartup looks more natural in Unity, but I do not trust it to advance on every device while the app is suspended, and suspension is exactly the period being measured. The wall clock can be moved by the player, and moving it back gives a negative span, which counts as too short. That is why the zero case returns before any subtraction: a card without a minimum must not start depending on the device clock.

Take a minimum of 10. A player returns 4 seconds after opening. Today that pays the reward, and facebookLiked was saved 4 seconds earlier. With the new lines, 4 is below 10, so giveReward is cleared, nothing is paid or saved, and the hint appears if one is assigned. The player taps again and returns after 12 seconds: the like is recorded and the reward is paid. A return at exactly 10 seconds also pays, because the comparison is greater than or equal. With the minimum at 0, the 4-second return pays just as it does now.

Clearing giveReward on a short return matters for two reasons. OpenFacebook only acts when giveReward is false, so leaving it set would block the second attempt. It would also let any later focus change pay out, for instance after the player had simply waited in the menu for the rest of the time. The consequence is that each opening is measured alone, and short visits do not add up, which seems the easier rule to explain to players.

The player also needs to know why nothing happened. I do not want to guess at a pop-up prefab or hard-code a sentence that might need translating, so the card gets an optional GameObject that designers fill themselves. It is hidden in Init and when the page is opened, shown after a short return, and skipped when unassigned. UIMegaDealsManager holds this card by its type in a public field, and since every existing member keeps its name, that reference is unaffected.

Tests should pin down the default first: with 0, opening saves facebookLiked immediately and the next focus pays. With a positive minimum, a short return should leave facebookLiked false, pay nothing and allow the page to be opened again, and a long enough one should record the like and pay once. The existing main menu test that expects no such card in the container should still hold. The header and the giveReward summary also need rewording, since both describe the old timing.

@@ -1,7 +1,9 @@
 /*
  * Offers a one-time currency reward for visiting the game's Facebook page. Action checks the
- * connection, and OpenFacebook then opens the page, saves facebookLiked, logs analytics and arms
- * giveReward. The reward itself is paid in OnApplicationFocus when the app regains focus. Once the
+ * connection, and OpenFacebook then opens the page and arms giveReward. The reward itself is paid in
+ * OnApplicationFocus when the app regains focus, provided the visit lasted minimumVisitSeconds.
+ * facebookLiked is saved and analytics are logged when the page is opened or, if a minimum visit is
+ * set, when the reward is paid, so a visit that was too short leaves the offer open. Once the
  * credit animation completes, the card asks UIMegaDealsManager to remove it and saves user data
  * online. Because facebookLiked has been saved, the manager no longer spawns this card.
  */
@@ -11,12 +13,21 @@
 public class UIFacebookDeal : UIDeal {
 
     public Text reward;
+    [Tooltip("Seconds the player has to be away before the reward is paid. 0 pays on any return.")]
+    public float minimumVisitSeconds = 0f;
+    [Tooltip("Optional. Shown after a return that came too early, hidden when the page is opened again.")]
+    public GameObject shortVisitHint;
     private int _reward;
     /// <summary>
-    /// Set when the page is opened and cleared once the reward is paid, so each opening pays out at
-    /// most one reward.
+    /// Set when the page is opened and cleared once the reward is paid or the player returns too
+    /// early, so each opening pays out at most one reward.
     /// </summary>
     private bool giveReward;
+    /// <summary>
+    /// Wall clock time of the last opening. Unity's own timers may stand still while the app is
+    /// suspended.
+    /// </summary>
+    private System.DateTime openedAt;
     private AwardAnimation awardAnimation;
 
     private void OnApplicationFocus(bool isResumed)
@@ -25,6 +36,19 @@
         // after OpenFacebook has run.
         if (isResumed && giveReward)
         {
+            if (!VisitWasLongEnough())
+            {
+                // Disarmed so that the page can be opened again for another attempt.
+                giveReward = false;
+                SetShortVisitHint(true);
+                return;
+            }
+
+            if (minimumVisitSeconds > 0f)
+            {
+                RegisterLike();
+            }
+
             mainMenuManager.GameManager.gameLoader.IllumiTopUp(mainMenuManager.GameManager.amazonManager.configHandler.Configuration.mega_deal_facebook_reward);
             Eve.TriggerEvent(new E_PlayerCollectedIllumi(mainMenuManager.GameManager.amazonManager.configHandler.Configuration.mega_deal_facebook_reward));
 
@@ -42,6 +66,7 @@
         awardAnimation = GetComponent<AwardAnimation>();
         _reward = mainMenuManager.GameManager.amazonManager.configHandler.Configuration.mega_deal_facebook_reward;
         reward.text = _reward.ToString();
+        SetShortVisitHint(false);
     }
 
     public override void Action()
@@ -56,10 +81,41 @@
             Application.OpenURL("https://www.facebook.com/SampleGamePage");
 
             giveReward = true;
-            mainMenuManager.GameManager.gameLoader.GameData.facebookLiked = true;
-            mainMenuManager.GameManager.gameLoader.GameDataSave();
+            openedAt = System.DateTime.UtcNow;
+            SetShortVisitHint(false);
 
-            LogAnalytics();
+            // With a minimum visit the like is registered on payout instead.
+            if (minimumVisitSeconds <= 0f)
+            {
+                RegisterLike();
+            }
+        }
+    }
+
+    private bool VisitWasLongEnough()
+    {
+        // Without a minimum the device clock must not influence the payout.
+        if (minimumVisitSeconds <= 0f)
+        {
+            return true;
+        }
+
+        return (System.DateTime.UtcNow - openedAt).TotalSeconds >= minimumVisitSeconds;
+    }
+
+    private void RegisterLike()
+    {
+        mainMenuManager.GameManager.gameLoader.GameData.facebookLiked = true;
+        mainMenuManager.GameManager.gameLoader.GameDataSave();
+
+        LogAnalytics();
+    }
+
+    private void SetShortVisitHint(bool visible)
+    {
+        if (shortVisitHint != null)
+        {
+            shortVisitHint.SetActive(visible);
         }
     }
 
